Other systems have no way to follow a customer through their statuses. A status change happens inside the controller, and nothing outside learns that it happened, which status was left, or how long the customer has been in the current one. While a customer is leaving a cabin, status requests are dropped with no sign at all, so any caller that is refused cannot tell. I want accepted status changes and refused ones to be observable from outside. I also want the previous status and the time spent in the current status to be readable. Quests, statistics and debugging tools could then react to what customers actually do.

All of a customer's life runs through `EnterStatus`. When the `leavingCabin` flag is set, it returns at once. Otherwise it calls `Exit` on the current state, writes the new value to `_model.status`, looks up the state in `_states` and calls `Enter`. That is the only place a status ever changes, and it tells no one. The outside world can poll `GetModel().status`, but polling misses short-lived statuses. A customer who passes through `WAY_TO_BUY_TICKETS` and reaches `BUYING_TICKETS` inside the same callback chain never shows the first one to a poller. Nothing records where the customer came from, and nothing counts how long they have stayed.

The silent drop is the sharpest part. The comment says requests made while leaving a cabin are "dropped silently, not queued". Model fields the caller set beforehand keep their new values. So a caller like `ComeToShop` can write `targetPosition` and `targetZone` and then find the status unchanged, with no way to detect it except checking the status afterwards. I don't want to change that policy here. Dropping is deliberate, because `OnLeaveCabinComplete` does its own routing into the wait zone or the WC queue. I only want the drop to be reportable.

I plan to add two C# events on the controller. `StatusChanged` is raised after every accepted change. `StatusChangeIgnored` is raised when the leaving-cabin guard refuses a change. Both carry the controller, a "current/old" status and the "new/requested" status. Events fit better than a callback passed into each public method. There are more than a dozen entry points (`GoToWaitingZone`, `EnterCheckout`, `ComeToTicket`, the cabin callbacks, and `PeopleVIPController` calling `EnterStatus` directly with `VIP_PATH`). Routing everything through the one choke point catches all of them, the subclass included, without touching any caller.

Next to the events I'll expose three read-only values: `PreviousStatus`, `TimeInStatus` and `IsLeavingCabin`. `PreviousStatus` and `TimeInStatus` answer "where did they come from" and "how long have they been here" without a listener having to keep its own bookkeeping per customer. `IsLeavingCabin` lets a caller check before writing target fields that would otherwise be orphaned by a refused change. All three are read-only, so no caller can corrupt the state machine through them.

I'll declare the delegate type as `System.Action<...>`, fully qualified, rather than adding `using System;`. The file calls `Random.Range` in `SitOncabin`. With `System` imported, `Random` becomes ambiguous between `System.Random` and `UnityEngine.Random`, and the file stops compiling. Qualifying the one type avoids that without changing any existing line.

Ordering inside `EnterStatus` matters. I capture the old status before calling `Exit`, so the reported value is the one the state ran under. That matches the existing comment that `Exit` still sees the old status. `_previousStatus` and the time reset happen before `_model.status` is written. `StatusChanged` is raised only after `Enter` returns, so a listener sees a fully entered state. There is a catch: `Enter`, or a listener, can itself cause another `EnterStatus`. Some states probably call into the market system, which calls back into the controller. In that case the inner change fires its event first, and the outer event fires afterwards with its captured values while the model already holds a later status. That is why the event passes the captured old and new values instead of asking listeners to read the model. I'll say so in the comment.

For the ignored case, the event fires inside the guard, before the `return`. It passes `_model.status` as the current status and `newStatus` as the refused one. The status, the current state and the timer are all untouched, so the behaviour stays exactly as today apart from the notification. The comment on `EnterStatus` and the summary on the `leavingCabin` field both claim the drop is silent or that changes are simply ignored. Both need rewording now that a notification goes out.

Timing lives in `Tick`. The counter is only advanced when `_currentState` is not null, so time before the first status is not counted. I add `deltaTime` before calling `_currentState.Tick`. If the state's tick triggers a transition, `EnterStatus` resets the counter to zero and the new status starts clean. Adding after the state tick would instead give the new status a full frame it never spent. The view tick is unaffected.

Re-entry is worth stating plainly. Today, entering the same status again runs `Exit` and `Enter`, and the comment says so. With the change, it also raises `StatusChanged` with old and new equal, sets `PreviousStatus` to that same status and resets `TimeInStatus`. That is consistent: the state really was left and entered again, and a listener that only cares about real changes can compare the two arguments.

`Initialize` builds a fresh state table and is called right after construction, before any status is entered. I reset the timer there and seed `_previousStatus` from whatever `_model.status` holds at that moment, probably the enum's default value. That way `PreviousStatus` is defined before the first transition instead of being left as a zero value. It also fits the first transition, which reports the same model value as its old status.

Subscribers need cleaning up. `Dispose` tears down the view and hands back its `GameObject`. Pooled or destroyed customers could otherwise keep listeners alive, or keep listeners holding the controller. So `Dispose` will set both events to null after disposing the view. Only code inside the class can do that, which is one more reason this belongs here and not in each caller.

A short example. A customer in `WAY_TO_SHOP_QUEUE` gets `Tick(0.5f)` twice, and then the market calls `EnterParking`. Today the status simply becomes `PARKING` and nothing else is observable. With the change, `TimeInStatus` reads 1.0 before the call, and the parking state's `Enter` runs before anything is announced. `StatusChanged` then fires with `WAY_TO_SHOP_QUEUE` and `PARKING`, after which `PreviousStatus` is `WAY_TO_SHOP_QUEUE` and `TimeInStatus` is 0.

A second example is a customer mid-`LeaveCabin` when `GoToWaitingZone` is called. Today `EnterStatus` returns and the status stays whatever it was, say `WAY_TO_EMPLOYEE`. With the change the status still stays `WAY_TO_EMPLOYEE`, but `StatusChangeIgnored` fires with `WAY_TO_EMPLOYEE` and `WAITING`, and `IsLeavingCabin` reads true until `OnLeaveCabinComplete` clears it.

Tests should pin down several things. A single accepted change raises `StatusChanged` exactly once, with the right pair, and after `Enter`. Re-entry reports equal statuses. A change requested while leaving a cabin raises only `StatusChangeIgnored` and leaves the status alone. `TimeInStatus` accumulates across ticks and drops to zero on a change, including a change triggered during a tick. After `Dispose`, previously attached handlers are no longer invoked. The existing customer tests, which poll `GetValue` and read `GetModel().status`, must behave as before.

@@ -35,6 +35,37 @@
         Dictionary<PeopleModel.eStatus, PeopleStateBase> _states;
         PeopleStateBase _currentState;
 
+        float _timeInStatus;
+        PeopleModel.eStatus _previousStatus;
+
+        /// <summary>
+        /// Raised after every accepted status change, once the new state has entered. The
+        /// arguments are this controller, the status that was left and the status that was
+        /// entered. Re-entering the same status raises it with both statuses equal. Enter or a
+        /// listener may start another change before this fires, so listeners should rely on the
+        /// arguments rather than on the model's current status.
+        /// </summary>
+        public event System.Action<PeopleController, PeopleModel.eStatus, PeopleModel.eStatus> StatusChanged;
+
+        /// <summary>
+        /// Raised when a status change is dropped because the person is leaving a cabin. The
+        /// arguments are this controller, the status that stays current and the status that was
+        /// refused. Nothing else changes when it fires.
+        /// </summary>
+        public event System.Action<PeopleController, PeopleModel.eStatus, PeopleModel.eStatus> StatusChangeIgnored;
+
+        /// <summary>
+        /// Status held before the last accepted change. Before the first change it is the model's
+        /// status at Initialize.
+        /// </summary>
+        public PeopleModel.eStatus PreviousStatus => _previousStatus;
+
+        /// <summary>
+        /// Seconds of Tick time spent in the current status since it was last entered. It starts
+        /// at zero on every accepted change, re-entries included.
+        /// </summary>
+        public float TimeInStatus => _timeInStatus;
+
         /// <summary>
         /// Drop-off point after a cabin visit. SitOncabin stores it with random jitter, and
         /// LeaveCabin walks to it.
@@ -44,9 +75,16 @@
 
         /// <summary>
         /// True from LeaveCabin until OnLeaveCabinComplete. While it is set, EnterStatus ignores
-        /// every status change.
+        /// every status change and reports each one through StatusChangeIgnored.
         /// </summary>
         private bool leavingCabin;
+
+        /// <summary>
+        /// True while status changes are being refused because the person is leaving a cabin.
+        /// Callers can check it before setting target data that a refused change would leave
+        /// unused.
+        /// </summary>
+        public bool IsLeavingCabin => leavingCabin;
         public Vector3 WorldPosition => _view.VisualWorldPosition;
         public GameObject VisualObject => _view.VisualObject;
 
@@ -113,6 +151,10 @@
             _states.Add(PeopleModel.eStatus.NONE, new PeopleStateBase(_model, _view, _marketSystem));
             _states.Add(PeopleModel.eStatus.VIP_PATH, new PeopleStateMoveVIP(_model, _view, _marketSystem, _vipSystem));
             _states.Add(PeopleModel.eStatus.WAITING_WC, new PeopleStateWaitingWC(_model, _view, _marketSystem));
+            // Status tracking starts over with the new table. The previous status begins as
+            // whatever the model holds now, and no time has been spent in any status yet.
+            _timeInStatus = 0f;
+            _previousStatus = _model.status;
             // The view is initialized after the states, with the same model instance they share.
             _view.Initialize(_model);
         }
@@ -205,6 +247,11 @@
             // dispose of.
             _view.Dispose();
 
+            // Listeners are dropped so a disposed person neither keeps them alive nor notifies
+            // them again.
+            StatusChanged = null;
+            StatusChangeIgnored = null;
+
             return _view.gameObject;
         }
 
@@ -212,6 +259,10 @@
         {
             if (_currentState != null)
             {
+                // Time is counted before the state ticks, so a change made during this tick
+                // starts the new status back at zero.
+                _timeInStatus += deltaTime;
+
                 // The state updates before the view, so any target the state sets this frame is
                 // visible to the view's tick.
                 _currentState.Tick( deltaTime );
@@ -498,16 +549,28 @@
 
         protected void EnterStatus(PeopleModel.eStatus newStatus)
         {
-            // Requests made while leaving a cabin are dropped silently, not queued. Model fields
-            // that a caller set beforehand still keep their new values.
-            if (this.leavingCabin) return;
+            // Requests made while leaving a cabin are dropped, not queued, and reported through
+            // StatusChangeIgnored. Model fields that a caller set beforehand still keep their new
+            // values.
+            if (this.leavingCabin)
+            {
+                StatusChangeIgnored?.Invoke(this, _model.status, newStatus);
+                return;
+            }
             // The old state exits before the model status changes, so its Exit still sees the
             // status it ran under. Re-entering the same status runs both Exit and Enter.
+            PeopleModel.eStatus oldStatus = _model.status;
             if (_currentState != null ) _currentState.Exit();
 
+            _previousStatus = oldStatus;
+            _timeInStatus = 0f;
             _model.status = newStatus;
             _currentState = _states[_model.status];
             _currentState.Enter();
+
+            // Announced only after Enter, with the captured values, since Enter may already have
+            // moved the person on to a later status.
+            StatusChanged?.Invoke(this, oldStatus, newStatus);
         }
 
         public void PayInCheckout(double money)
